The tests for quoting and counted changes only cover the easy cases. Quoting is checked with one inner apostrophe, so a lone quote, quotes side by side or quotes at both ends are untested. Counted changes are checked only when rows do change. Add cases for these boundaries so that a regression in either shows up as a failing test instead of broken SQL or wrong counts.

The `Quote` test checks `SqlEescape` with a single input, "O'Brien", which has one apostrophe in the middle. It expects "'O''Brien'" and round-trips that value through `items`. An implementation that only handles one quote, skips a quote at the first or last position, or collapses adjacent quotes would still pass. Those are the inputs most likely to break escaping, because the doubled quote then sits right next to the added outer quote or to another doubled quote. The `Change` test has the same gap for counts. `UPDATE` is only asserted to return 2, so nothing checks that a statement matching no rows returns 0 and still counts as success, or that rerunning a statement with nothing left to act on reports 0.

For quoting I use three more inputs. Following the rule in the existing comment (outer quotes, every inner quote doubled), "'" becomes "''''", "a''b" becomes "'a''''b'", and "'x'" becomes "'''x'''". Checking the returned strings pins down the format. Checking them against SQLite shows that the format really parses. So for each value I clear `items`, insert the escaped literal, read it back unchanged, and then select with the escaped value in a WHERE clause. That last step exercises the function where callers most likely use it, in comparisons, and not only in VALUES lists. I use a loop inside the existing `using` block instead of opening a new database per value. `OpenItems` already hands back a ready table, and `DELETE FROM items` resets it between values.

For counts I extend `Change` after the "axx" check. An UPDATE and a DELETE whose WHERE matches nothing should both return 0. The "axx" read should still give the same first row, which shows nothing was touched. Then `DELETE FROM items` on the two rows returns 2. The test already relies on `UPDATE()` with no argument rerunning the last statement, so I call it once more. The table is empty now, so the rerun has to return 0 and not the stale 2. That covers the empty-table case through the rerun path the file already uses.

Each expected value follows from the lines around it. The table holds "axx" and "bxx" after the existing assertions, so a WHERE on 'missing' changes 0 rows and an unfiltered delete changes 2. SQLite reports the changes of a full-table delete correctly, so 2 is the right expectation and not 0.

No existing assertion is dropped or loosened. "O'Brien" stays first in both parts of `Quote`, and the earlier counts in `Change` stay as they are. The new cases only add expectations at the boundaries of behaviour the file already documents.

@@ -104,6 +104,16 @@
                 // becomes 'axx' and 2 rows change again.
                 Assert.Equal(2, db.UPDATE());
                 Assert.Equal("axx", db.Select("SELECT name FROM items ORDER BY name").Rows[0]["name"]);
+
+                // A statement that matches no rows is not an error: UPDATE reports 0 changes and
+                // the table stays as it was.
+                Assert.Equal(0, db.UPDATE("UPDATE items SET name = 'z' WHERE name = 'missing'"));
+                Assert.Equal(0, db.UPDATE("DELETE FROM items WHERE name = 'missing'"));
+                Assert.Equal("axx", db.Select("SELECT name FROM items ORDER BY name").Rows[0]["name"]);
+
+                // Rerunning a delete once the table is empty reports 0, not the earlier count.
+                Assert.Equal(2, db.UPDATE("DELETE FROM items"));
+                Assert.Equal(0, db.UPDATE());
             }
         }
 
@@ -143,11 +153,24 @@
         {
             // SqlEescape adds outer single quotes and doubles each inner quote.
             Assert.Equal("'O''Brien'", ClsDbSql.SqlEescape("O'Brien"));
+            // A lone quote, quotes side by side and quotes at both ends are each doubled too.
+            Assert.Equal("''''", ClsDbSql.SqlEescape("'"));
+            Assert.Equal("'a''''b'", ClsDbSql.SqlEescape("a''b"));
+            Assert.Equal("'''x'''", ClsDbSql.SqlEescape("'x'"));
 
             using (ClsDbSql db = OpenItems())
             {
                 db.UPDATE("INSERT INTO items VALUES (" + ClsDbSql.SqlEescape("O'Brien") + ")");
                 Assert.Equal("O'Brien", db.Select("SELECT name FROM items").Rows[0]["name"]);
+
+                // Each edge-case string survives the round trip and matches in a WHERE clause.
+                foreach (string value in new[] { "'", "a''b", "'x'" })
+                {
+                    db.UPDATE("DELETE FROM items");
+                    db.UPDATE("INSERT INTO items VALUES (" + ClsDbSql.SqlEescape(value) + ")");
+                    Assert.Equal(value, db.Select("SELECT name FROM items").Rows[0]["name"]);
+                    Assert.Single(db.Select("SELECT name FROM items WHERE name = " + ClsDbSql.SqlEescape(value)).Rows);
+                }
             }
         }
 
